The validation errors dialog can show different errors for the same failed validation. If the collection passed to it changes after the dialog is constructed but before its view is built, the first display follows the changed collection, possibly with nothing in it. When the system later re-creates the dialog, for example after a rotation, it shows the errors as they were at construction. Users should see the errors that caused the dialog to open, every time it is displayed. Existing ways of constructing the dialog must keep working, and the order of the errors must stay the same.

The dialog keeps its errors in two places. The constructor stores the caller's sequence in `_validationErrors` and also writes `validationErrors?.ToArray()` into a `Bundle` that becomes `Arguments`. The array is a copy taken at that moment. The field is only a reference to whatever the caller passed, so it follows every later change the caller makes. The two agree only as long as nobody touches the source.

`OnCreateView` then picks between them with `_validationErrors ?? Arguments.GetStringArray(ValidationErrorsKey)`. On a first display the field is set, so the live sequence wins. On an instance the system re-creates through the parameterless constructor the field is null, so the copy wins. The comment there says that `ToList` copies at creation time, which is true only of view creation. Showing a fragment normally goes through a queued transaction, so there is usually a gap between construction and view creation in which the source can change.

Take a `List<string>` with "Name is required" and "Email is invalid", passed to the constructor and then cleared by the caller before the view is built. Under the present lines the arguments hold both messages, but the field points at the cleared list. That list is empty, not null, so `??` still chooses it, and the dialog opens blank. Rotate the device and the re-created fragment reads the arguments and shows both messages. With the new lines the first display reads the arguments too, so both messages appear before and after the rotation.

A deferred query has the same fault in another form. If the caller passes something like a `Where` over a list of messages, the constructor runs the query once for the array and view creation runs it again for the adapter. With one match at construction and three by the time the view is built, the user sees three errors first and one after re-creation. Reading only from the arguments means the query runs once, in the constructor, and the result is one error in both cases.

One way out is to keep the field but fill it with the array. That would fix the first display, but it leaves two stores and the choice between them, for no gain: the arguments already hold an independent copy, and re-creation has to depend on them anyway. So I drop `_validationErrors` altogether and let the arguments be the only source. Doing it the other way round, keeping the field and dropping the arguments, is not possible, because a re-created instance would have nothing to show.

The read goes into a small private method, `GetRecordedErrors`, which returns the stored array as a list. It keeps `ToList` rather than handing the array straight to `ArrayAdapter<string>`, so the adapter is still built from a list exactly as it is now. An array would select a different constructor overload, and an adapter over a fixed-size array does not accept added items. Nothing here adds items, but there is no reason to change that as a side effect. The layout, `alert_error_item`, is the same.

For callers, the public surface does not move. An activity creates the dialog with `new ValidationErrorsDialogFragment(validationErrors)`, and that call compiles and behaves as before as long as the sequence is left alone. The difference a caller can notice is that changes made after construction no longer reach the dialog. Code that filled the collection after constructing the dialog would lose those entries, though it would already lose them on re-creation. That is probably not done anywhere, but the callers should be checked for it. The constructor's documentation now states when the copy is taken, since that is part of the contract.

Two edge cases keep their present outcome. An empty sequence is stored as an empty array and gives an empty list. A null sequence is still accepted by the constructor, which stores a null array, and view creation still fails at `ToList` with an `ArgumentNullException`, just as it does today when both sides of the `??` are null. Deciding what a dialog without errors should mean is a separate question, and I do not want to settle it quietly here.

A test should construct the dialog from a mutable list, clear the list, show the dialog and expect the adapter behind `ValidationErrorsList` to hold the original messages in their original order. It should then re-create the hosting activity and expect the same messages again. A second case with a deferred query that counts its evaluations should pin the count at one. Both need a device or emulator, since `Bundle` and the fragment lifecycle are platform code.

@@ -11,15 +11,15 @@
 namespace rCloudMobile.Droid
 {
     /// <summary>
-    /// Validation errors fragment
+    /// Validation errors fragment. It shows the errors as they were when it was constructed,
+    /// both on the first display and after the system has re-created it.
     /// </summary>
     public class ValidationErrorsDialogFragment : DialogFragment
     {
         /// <summary>
-        /// Kept in memory; a copy is also kept in the fragment arguments for re-creation.
+        /// Key of the errors in the fragment arguments. The arguments are the only place the errors
+        /// are kept, because they are also what the system restores on re-creation.
         /// </summary>
-        readonly IEnumerable<string> _validationErrors;
-
         const string ValidationErrorsKey = "validation_errors";
 
         /// <summary>
@@ -32,10 +32,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="validationErrors"></param>
+        /// <param name="validationErrors">
+        /// Errors to show. They are copied here, so later changes to the sequence do not reach the
+        /// dialog.
+        /// </param>
         public ValidationErrorsDialogFragment(IEnumerable<string> validationErrors)
         {
-            _validationErrors = validationErrors;
+            // ToArray runs the sequence once, now. The sequence itself is not kept: it could have
+            // changed by the time the view is created.
             var args = new Bundle();
             args.PutStringArray(ValidationErrorsKey, validationErrors?.ToArray());
             Arguments = args;
@@ -63,13 +67,22 @@
 
             ValidationErrorsList = view.FindViewById<ListView>(Resource.Id.ValidationErrorsList);
 
-            // ToList copies the errors at creation time; later changes to the source sequence are
-            // not shown. Each item is laid out with alert_error_item, and an empty sequence gives
-            // an empty list.
-            var errorsAdapter = new ArrayAdapter<string>(Activity, Resource.Layout.alert_error_item, (_validationErrors ?? Arguments.GetStringArray(ValidationErrorsKey)).ToList());
+            // The errors always come from the copy made in the constructor, so the first display
+            // and a re-created one show the same list. Each item is laid out with
+            // alert_error_item, and an empty copy gives an empty list.
+            var errorsAdapter = new ArrayAdapter<string>(Activity, Resource.Layout.alert_error_item, GetRecordedErrors());
             ValidationErrorsList.Adapter = errorsAdapter;
 
             return view;
+        }
+
+        /// <summary>
+        /// Reads the errors that were recorded in the arguments at construction
+        /// </summary>
+        /// <returns>A new list, in the order the errors were given</returns>
+        List<string> GetRecordedErrors()
+        {
+            return Arguments.GetStringArray(ValidationErrorsKey).ToList();
         }
 
         /// <summary>
